The test helper can only give one answer to every modal box a test triggers. Each call to it answers all boxes with the same result, whether Yes, No or Cancel. A test cannot confirm the first box and cancel the second. A test also cannot check which answer each recorded box got. Flows that ask two questions in a row, such as a confirmation followed by an overwrite prompt, stay untested on their mixed paths.

Tests should be able to give an ordered series of answers, both when answering and when opening the editor. Every existing one-answer call must behave as it does today.

Today `Answer(DialogResult result)` clears `Dialogs` and replaces any running timer with a new 100 ms timer. On each tick it walks `Application.OpenForms`. Every form whose `Modal` is true gets its type name and caption appended to `Dialogs` and has `DialogResult` set to the one captured `result`. `Open` calls `Answer(DialogResult.Yes)` before it constructs and shows `Form1`. Every box the editor raises while it starts is therefore accepted.

The gap is that the result is a single value closed over by the tick delegate. A test that wants a Yes and then a No has to call `Answer` again at exactly the right moment. That cannot be done, because the second box opens inside the first box's handling, on the same thread the test is blocked on. So the mixed paths of any two-step question cannot be exercised. `Dialogs` also records only captions, so a test cannot assert which answer each box received.

I want an ordered series of results. The first modal box gets the first result, the second box the second, and so on. Once the series runs out, every later box gets the last one. That last rule keeps the single-result case identical to today: a series of one is simply "always this". It also means a test only has to spell out the answers it cares about and can let the tail default.

For the shape I add `Answer(params DialogResult[] results)` next to the existing one-argument method. The existing method stays and delegates with a one-element array. Every call such as `Helper.Answer(DialogResult.Yes)` or `Helper.Answer(System.Windows.Forms.DialogResult.Yes)` therefore still binds to the non-params overload and gets the same behaviour. I considered changing the one method's parameter to `params` in place. Keeping the old signature is the safer move for anything that binds to it by exact shape, and the delegation costs two lines. An empty or null array has no sensible meaning, since there would be no "last" result to fall back on. The params overload throws an `ArgumentException` for that case instead of silently answering nothing.

The state lives in two new static fields. `pending` is a `Queue<DialogResult>` built from the series, and `last` holds the final element. A small private `Next()` dequeues while the queue has items and otherwise returns `last`. The tick delegate calls `Next()` for each box it answers instead of reading the captured `result`. Each call to `Answer` rebuilds both fields, just as it already rebuilds the timer and clears `Dialogs`. An old series therefore never leaks into the next test.

Consuming a result per box raises a problem the single-value version never had. Setting `DialogResult` on a modal form does not remove it from `OpenForms` immediately. The modal loop closes it when it next checks. If a tick came round before that, today's code would just add a duplicate entry to `Dialogs` and set the same value again, which is harmless. With a queue, the same box would swallow the next box's answer. To prevent that, the delegate now answers only forms whose `DialogResult` is still `None`. `ShowDialog` probably resets `DialogResult` to `None` when a box opens, and a cancelled close probably sets it back to `None`. So a fresh or reopened box is still picked up, and a box already answered but not yet gone is left alone.

One consequence follows directly from that guard. A series entry of `DialogResult.None` does not close the box. The box is still unanswered on the next tick and takes the following result. None in a series therefore just skips a step. That is odd but harmless, and I leave it as it falls out.

For checking answers, I add a public `Answers` list of `DialogResult` parallel to `Dialogs`. Each time a box is answered, its caption entry goes into `Dialogs` and its result into `Answers`, at the same index. `Answer` clears both. The caption format in `Dialogs` stays exactly "TypeName:Text". The dialog test compares it against `{ "HtmlTempForm:ﾃﾝﾌﾟﾚｰﾄ編集" }`, and the start test asserts it is empty, so that format must not move. I extend the comment on `Dialogs` so it no longer claims every box gets the same answer.

`Open` gains the same ability through an overload, `Open(string dirName, params DialogResult[] results)`. It holds the body that answers, constructs, shows and returns the form. `Open(string dirName)` becomes a one-line call to it with `DialogResult.Yes`. Existing calls like `Helper.Open("pub1")` and `Helper.Open(dirName)` bind to the non-params overload and keep answering Yes to everything. A test that wants the editor's first startup prompt refused can write `Helper.Open("pub1", DialogResult.No, DialogResult.Yes)`.

A worked example: two boxes open in turn, with captions A and B, then a third, C. Under `Answer(DialogResult.Yes)` today, all three get Yes and `Dialogs` is A, B, C. With the new lines that call gives the same Yes, Yes, Yes, with `Answers` reading Yes, Yes, Yes. Under `Answer(DialogResult.No, DialogResult.Yes)`, A gets No, B gets Yes, and C gets Yes, because the queue is empty and `last` is Yes. `Dialogs` reads A, B, C and `Answers` reads No, Yes, Yes. Today that second call is not possible at all.

A second example covers the guard. Suppose box A takes longer than one tick to leave `OpenForms` after being answered. Today `Dialogs` could read A, A, B, and all of them get the same result. With the guard, A's `DialogResult` is already No on the second tick, so it is skipped, and B correctly receives Yes rather than a stale No.

Nothing outside the helper has to change for existing tests. New tests should pin down several things. A two-answer series reaches two boxes in order, with `Answers` matching. The last answer repeats once the series is exhausted. An empty series throws. The single-answer `Answer` and `Open` overloads still produce the same `Dialogs` entries as before.

@@ -23,17 +23,39 @@
 		}
 
 		/// <summary>
-		/// Captions of the modal boxes answered so far (each is answered with Answer's result).
+		/// Captions of the modal boxes answered so far (each is answered with the next of Answer's results).
 		/// </summary>
 		public static List<string> Dialogs = new List<string>();
+		/// <summary>
+		/// The result given to each entry of Dialogs, in the same order.
+		/// </summary>
+		public static List<DialogResult> Answers = new List<DialogResult>();
 		static Timer timer;
+		static Queue<DialogResult> pending = new Queue<DialogResult>();
+		static DialogResult last;
 
 		/// <summary>
 		/// Answers every modal box (message boxes, dialogs) that opens on this thread from now on.
 		/// </summary>
 		public static void Answer(DialogResult result)
 		{
+			Answer(new[] { result });
+		}
+
+		/// <summary>
+		/// Answers the modal boxes (message boxes, dialogs) that open on this thread from now on
+		/// with these results in turn; once they are used up, every further box gets the last one.
+		/// </summary>
+		public static void Answer(params DialogResult[] results)
+		{
+			if (results == null || results.Length == 0)
+			{
+				throw new ArgumentException("At least one result is needed.", "results");
+			}
 			Dialogs.Clear();
+			Answers.Clear();
+			pending = new Queue<DialogResult>(results);
+			last = results[results.Length - 1];
 			if (timer != null)
 			{
 				timer.Dispose();
@@ -44,19 +66,38 @@
 			{
 				foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
 				{
-					if (open.Modal)
+					// a box already answered may linger a tick before it closes; answer it only once
+					if (open.Modal && open.DialogResult == DialogResult.None)
 					{
+						DialogResult answer = Next();
 						Dialogs.Add(open.GetType().Name + ":" + open.Text);
-						open.DialogResult = result;
+						Answers.Add(answer);
+						open.DialogResult = answer;
 					}
 				}
 			};
 			timer.Start();
 		}
 
+		/// <summary>
+		/// The result for the next modal box: the next one given to Answer, or the last once they are used up.
+		/// </summary>
+		static DialogResult Next()
+		{
+			return pending.Count > 0 ? pending.Dequeue() : last;
+		}
+
 		public static Form1 Open(string dirName)
 		{
-			Answer(DialogResult.Yes);
+			return Open(dirName, DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Opens the editor and answers the modal boxes it raises with these results in turn.
+		/// </summary>
+		public static Form1 Open(string dirName, params DialogResult[] results)
+		{
+			Answer(results);
 			Form1 form = new Form1(dirName, dirName);
 			form.Show();
 			return form;
